pg_open accepts an orientation argument but ignores it. Every page comes out as portrait Letter whatever the caller passes, so a report meant to be printed sideways cannot be produced. Passing "LANDSCAPE" should give landscape Letter pages for the whole document, with the existing coordinate convention kept: 2000 units still span the page width, origin top left, y growing downwards. Callers that pass "PORTRAIT", or anything else, must get exactly the pages and placement they get today. The comments describing the page geometry should state how orientation affects it.

Right now pg_open takes `orientacion`, never reads it, stores the stream, creates the document and sets the default font. hoja always builds a `PdfSharp.PageSize.Letter` page with nothing else set, so it is portrait. The scale is a `const double escala = 612.0 / 2000`, fixed to the portrait Letter width. The signature already promises an orientation choice, and the one existing caller passes "PORTRAIT". The argument is dead, and that is the gap to close.

Orientation touches two things. The first is the page itself: hoja has to set `PdfSharp.PageOrientation.Landscape` on the new page after setting its size, so the page is 792 points wide and 612 high. The second is the scale. The class promises callers a page 2000 units wide. If I rotated the page but kept 612/2000, x 2000 would land at 612 points, only about three quarters of the way across a landscape sheet. That breaks the documented convention. So escala stops being a constant and becomes a field that pg_open sets to 612/2000 for portrait and 792/2000 for landscape. pg_text and pg_image3 already multiply by `escala`, so they pick up the right factor with no change of their own.

One alternative the code suggests is to keep escala constant and let landscape callers live with a narrower unit range. I reject it because the doc comment on escala and the class summary both define the page as 2000 units wide, and a caller laying out a landscape report would otherwise have to know the point sizes, which this class exists to hide. Another option is to decide orientation per page in hoja through a pg_pagina argument. That changes a signature callers already use, and nothing asks for mixed orientations. A single document-wide flag set in pg_open fits the existing "pg_open has to come first" contract.

On parsing, I compare `orientacion.Trim().ToUpperInvariant()` with "LANDSCAPE" and guard against null. Today null, "PORTRAIT", an empty string or any other word all give portrait, so anything that is not LANDSCAPE must keep giving portrait. Returning -1 for unknown words would break callers that pass something unexpected today. "landscape" or " Landscape " is accepted, which is harmless. Because pg_open sets both `apaisada` and `escala` every time it runs, reusing the object with a second pg_open cannot inherit the previous orientation.

Take the caller's logo, pg_image3 at 700, 20 with size 1200 by 300, under "PORTRAIT". Both today and afterwards that is 700 × 0.306 = 214.2 points across and 6.12 down, 367.2 by 91.8 points, on a 612 by 792 page, so nothing moves. Under "LANDSCAPE", today the same call gives the same 214.2 points on a portrait page. Afterwards the factor is 0.396, so the logo sits at 277.2, 7.92 with size 475.2 by 118.8 points on a 792 by 612 page. Likewise pg_text at 1000, 100 lands at 396, 39.6 instead of 306, 30.6, which is the horizontal middle of the landscape sheet.

The comments need mending because they state portrait-only facts. The file header says pages are Letter and lists what pg_open does, so it should mention that pg_open takes the orientation. The class summary should say the page is Letter, upright unless LANDSCAPE is asked for. The escala summary currently gives the constant's derivation and the 2588-unit height. It should say that 2000 units always span the width, keep the portrait figures, and add the landscape height, 612/792 × 2000 ≈ 1545 units, so a caller knows how far down a landscape page goes.

The new `apaisada` field sits next to escala. Only pg_open writes it, and pg_open and hoja read it. Every page hoja opens, including the extra blank one that a double pg_pagina produces, gets the same orientation, which is what a document-wide setting should do. pg_print, pg_font and the font resolver are unaffected.

A test should open with "LANDSCAPE", draw one string, print, reload the PDF and check that the page reports 792 by 612 points. It should also check that text drawn at x 2000 reaches the right edge rather than 612 points. A companion test with "PORTRAIT" and one with null should confirm 612 by 792 and the unchanged 0.306 factor, which pins down that existing output is byte-for-byte the same in layout.

@@ -1,9 +1,10 @@
 /*
- * Draws text and images on Letter pages through PDFsharp and scales caller coordinates into
- * points. pg_open has to come first, since it stores the output stream, starts the document and
- * sets the default font. Drawing calls open a page on first use through hoja. pg_pagina closes the
- * open page so the next drawing starts another, and pg_print writes the whole document to the
- * stream. pg_font sets the font and brush that later drawing uses.
+ * Draws text and images on Letter pages, portrait or landscape, through PDFsharp and scales caller
+ * coordinates into points. pg_open has to come first, since it stores the output stream, takes the
+ * orientation for every page, starts the document and sets the default font. Drawing calls open a
+ * page on first use through hoja. pg_pagina closes the open page so the next drawing starts
+ * another, and pg_print writes the whole document to the stream. pg_font sets the font and brush
+ * that later drawing uses.
  */
 using System;
 using System.IO;
@@ -15,15 +16,19 @@
 {
     /// <summary>
     /// Page writer on PDFsharp. Callers place text on a page 2000 units wide, origin top left, y
-    /// growing downwards; the page is Letter.
+    /// growing downwards; the page is Letter, upright unless pg_open asks for LANDSCAPE.
     /// </summary>
     public class Pdf_imp
     {
         /// <summary>
-        /// 612 points is the Letter width, so x 1000 lands at 306 points; y uses the same factor,
-        /// so the 792-point height is about 2588 units.
+        /// Points per caller unit; the 2000 units always span the page width and y uses the same
+        /// factor. In portrait the width is 612 points, so x 1000 lands at 306 points and the
+        /// 792-point height is about 2588 units. In landscape the width is 792 points, so x 1000
+        /// lands at 396 points and the 612-point height is about 1545 units.
         /// </summary>
-        const double escala = 612.0 / 2000;
+        double escala = 612.0 / 2000;
+        /// <summary>True when pg_open was given LANDSCAPE; hoja then turns every page it adds.</summary>
+        bool apaisada;
         Stream salida;
         PdfDocument doc;
         XGraphics gfx;
@@ -36,6 +41,9 @@
             {
                 if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new Fuentes();
                 salida = s;
+                // Only LANDSCAPE turns the pages; PORTRAIT, null or any other word keeps them upright.
+                apaisada = orientacion != null && orientacion.Trim().ToUpperInvariant() == "LANDSCAPE";
+                escala = (apaisada ? 792.0 : 612.0) / 2000;
                 doc = new PdfDocument();
                 fuente = new XFont("Arial", 10);
                 return 0;
@@ -49,6 +57,7 @@
             {
                 PdfPage p = doc.AddPage();
                 p.Size = PdfSharp.PageSize.Letter;
+                if (apaisada) p.Orientation = PdfSharp.PageOrientation.Landscape;
                 gfx = XGraphics.FromPdfPage(p);
             }
             return gfx;
